When deleting or updating a job contact fails partway, the record lock taken for that write is never given back, so the contact can stay blocked for other users after the error. A failed delete or update should leave the record unlocked, and the caller should still receive the original error. Successful writes should behave as they do today.

Remove fetches the record with FetchEQ(0, true), which takes a lock, and then calls rec.Delete(). If Delete throws, for example because the engine refuses the operation, the exception leaves the method straight away and nothing here asks for the lock back. Update has the same shape: it assigns the caller's entity to rec.Data and calls rec.Update() on a record it has locked, with no handling around the call. How long the lock then survives depends on the record manager. It probably lasts until the underlying session or position is closed, and that is long enough to get in the way of another user editing the same contact.

The fix belongs right around the two write calls, because they are the steps that can fail while the lock is held. I catch the exception, release the lock through UnlockAllRecords and rethrow with a bare throw, so the type, message and stack trace reach the caller unchanged. A finally block would be shorter, but it would also unlock after a successful write. In Update that would put an extra engine call between the write and the re-read that refreshes the data. I don't want to alter the success path for a problem that only exists on failure.

The unlock itself can fail too, most likely when the write failed because the connection is gone. If that second exception escaped from the catch block, it would replace the first, and the caller would see an unlock error instead of the reason the write failed. I therefore put the release in a small private helper, ReleaseLock, which swallows its own failure. Both methods share it, so the rule is written down once. The helper is used only when an exception is already on its way out, so swallowing there hides nothing the caller could act on better than the original error.

Take a delete of contact 3 on job 12 where the fetch succeeds and Delete throws. Under the present lines the exception propagates and the lock on that row is left behind. Under the new lines UnlockAllRecords runs first and the same exception propagates. If the unlock throws as well, the Delete exception is still the one that comes out. When Delete succeeds, the catch is never entered and the calls made are the same as now. When the fetch finds no record, Remove still does nothing.

In Update I keep the assignment to rec.Data and the later re-read outside the try. The assignment does not touch the engine, and by the time of the re-read the write has already gone through. Tests should make Delete and Update fail on a locked record, then check that the original exception arrives and that a second session can lock the same row. It still has to be checked against the real engine that UnlockAllRecords works after a failed write, since that is the state it is now called in.

@@ -127,9 +127,32 @@
 				// NOTE!! The occurrence of the index (first arg) must match the index (zero-based) in the CreateDataModel method
 				if (rec.FetchEQ(0 /* Key1 */, true))
 				{
-					rec.Delete();
-				}
-			}
+					try
+					{
+						rec.Delete();
+					}
+					catch (Exception)
+					{
+						// The lock taken by FetchEQ(0, true) must not outlive a failed delete.
+						ReleaseLock(rec);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the record lock after a failed write. A failure to unlock is swallowed so that
+		/// the caller sees the error of the write itself.
+		/// </summary>
+		private static void ReleaseLock(GenericRecord<PJJobContactList> rec)
+		{
+			try
+			{
+				rec.UnlockAllRecords();
+			}
+			catch (Exception)
+			{ }
 		}
 
 		/// <summary>
@@ -151,7 +174,17 @@
 					{
 						rec.Data = entity;
 
-						rec.Update();
+						try
+						{
+							rec.Update();
+						}
+						catch (Exception)
+						{
+							// The lock taken by FetchEQ(0, true) must not outlive a failed update.
+							ReleaseLock(rec);
+							throw;
+						}
+
 						// The re-read refreshes the data after the update, including the new
 						// DateTimeStamp.
 						rec.FetchEQ(0 /* Key1 */);
